Several prefabs in the drone test scaffolding lay out their children in world space: the MegaDrone weapons, the MegaDrone2 parts, the points inside a DroneExercise spawn-point prefab, and the drones inside each ShootingExercise wave. That layout only comes out right while each prefab root sits at the world origin with no rotation. If a root is built anywhere else, weapons, parts, spawn points and wave drones land in the wrong place relative to their owner. Each child's placement should be relative to its parent, so a prefab keeps the same shape wherever its root is.

Most of the placement in this file is written in world space. MegaDrone puts each weapon with `transform.SetPositionAndRotation(Z(a) * Vector2.up * 50, Z(a))`, and MegaDrone2 puts each part with `SetPositionAndRotation(Z(90 * i) * Vector2.up * 40, Z(90 * i))`. The DroneExercise spawn-point prefab places each "Point" with `SetPositionAndRotation(p, ...)`. Shooting creates wave drones with `Instantiate(d.drone, d.at, Quaternion.identity, w)`, and that overload also takes a world position and rotation. The one exception is the ship spawn point in the generic `Exercise<T>`, which sets `localPosition`. So the file already shows the intent: children sit relative to their owner.

These calls only give what the doc comments describe ("weapons firing outward from 50 up and down", "Parts 40 out on their own sides", points facing in) while the parent is at the origin with identity rotation. Take a MegaDrone root at (100, 0). The upper weapon goes to world (0, 50), which is local (-100, 50): off to one side of the drone, not 50 above it. Now take a root turned 90 degrees. A MegaDrone2 part meant to face its own side ends up with local rotation Z(90 * i - 90), so every part faces the neighbouring side. Wave drones are the same. A drone meant for (30, -20) in a wave whose exercise root sits at (500, 0) ends up 470 units to the left inside the wave. The `Mega` builder, the exercise host and the spawned prefabs are all probably built through `Host.Prefab`. Where those roots end up is outside this file's control, and the placement should not depend on it.

One fix would be to convert each world pose through the parent with `InverseTransformPoint` and an inverse rotation. That keeps the world-space wording but adds arithmetic at every call site. Setting `localPosition` and `localRotation` directly says what the comments mean and does not depend on where the parent ends up. `SetLocalPositionAndRotation` would do this in one call, but it only exists in newer editor versions. Two plain property assignments work everywhere.

I want one small helper next to `Z`: `Place(Transform t, Vector2 at, float angle)`. It sets the local position and local rotation and returns the transform so calls can nest. It takes the angle in degrees, like `Z`, so the call sites pass `a`, `90 * i` and the existing `Atan2` expression unchanged. The positions stay `Z(a) * Vector2.up * 50` and `Z(90 * i) * Vector2.up * 40`. Those evaluate to a Vector3 and convert implicitly to the Vector2 parameter, the same way the collider offsets in MegaDrone already do.

The containers in between need the same treatment. A point sits inside a "Slot", and a wave drone sits inside a "Wave". If `Obj` keeps world position when parenting, which is probably the case, those containers inherit the same drift. So I place each slot and each wave explicitly at local zero with angle zero, and then place the point or drone inside it. For the wave drones I switch to `Instantiate(d.drone, w)`. That overload keeps the prefab's own local pose. I then set local `d.at` and angle 0, which matches today's `Quaternion.identity` when nothing is rotated.

When every root is at the origin and unrotated, the results are identical. A Point built for (260, 0) still sits at (260, 0) with rotation Z(90), because `Atan2(260, -0)` is 90 degrees, so it faces left, inward. The upper MegaDrone weapon is still at (0, 50) facing up, and the lower one at (0, -50) with Z(180). That matters because the Arena scene and the existing exercises keep getting exactly what they get today. Only misplaced roots change. Nothing public changes either: `MegaDrone`, `MegaDrone2`, `Exercise` and `Shooting` keep their signatures, and `Place` is private.

The ship spawn point already uses local placement, so I leave it alone. I do not touch the MegaDrone parts. They sit at the root's centre and only move their collider `offset`, which is already in local space. The `Mega` builder's "Part" children are placed by the MegaDrone2 callback, which this change covers. I also tighten the `Exercise` and `Shooting` doc comments to say that positions are relative to the prefab's root and the wave.

A test should build each prefab and then read local values. For MegaDrone2, each part's `localPosition` should have magnitude 40 and its `localRotation` should be Z(90 * i). For MegaDrone, the weapons' local positions should be (0, ±50). For DroneExercise, each slot's first child should hold its point locally with the inward angle. For Shooting, each wave child's `localPosition` should equal the position it was given. Moving or rotating a root before checking should leave all of those local values unchanged.

@@ -13,6 +13,13 @@
     public static readonly Vector2[] Points = { new Vector2(0, 260), new Vector2(260, 0), new Vector2(0, -260), new Vector2(-260, 0) };
     static LayerMask Player => LayerMask.GetMask("Player");
     static Quaternion Z(float angle) => Quaternion.Euler(0, 0, angle);
+    /// <summary>Puts t at a place and angle (degrees) relative to its parent, so a prefab keeps its layout wherever its root sits.</summary>
+    static Transform Place(Transform t, Vector2 at, float angle)
+    {
+        t.localPosition = at;
+        t.localRotation = Z(angle);
+        return t;
+    }
     static GameObject Layered(GameObject go) { go.layer = LayerMask.NameToLayer("Drone"); return go; }
     static Vector2 Range(float min, float max) => new Vector2(min, max);
 
@@ -57,8 +64,8 @@
     {
         GameObject laser = Laser(), mega = Mega<MegaDrone>((p, i) => p.GetComponent<CircleCollider2D>().offset = Z(90 * i) * Vector2.up * 35, ("maxHealth", 50f));
         foreach (float a in new[] { 0f, 180f })
-            Obj("Weapon", mega.transform).AddComponent<MegaDroneWeapon>().Set("laserPrefab", laser).Set("impulse", 300f).Set("fireRate", 2f)
-                .transform.SetPositionAndRotation(Z(a) * Vector2.up * 50, Z(a));
+            Place(Obj("Weapon", mega.transform).AddComponent<MegaDroneWeapon>().Set("laserPrefab", laser).Set("impulse", 300f).Set("fireRate", 2f)
+                .transform, Z(a) * Vector2.up * 50, a);
         mega.GetComponent<MegaDrone>().Set("droneParts", mega.GetComponentsInChildren<SpriteRenderer>().Select(s => s.gameObject).ToArray());
         return mega;
     }
@@ -68,7 +75,7 @@
     {
         GameObject mega = Mega<MegaDrone2>((p, i) =>
         {
-            p.transform.SetPositionAndRotation(Z(90 * i) * Vector2.up * 40, Z(90 * i));
+            Place(p.transform, Z(90 * i) * Vector2.up * 40, 90 * i);
             Obj("Laser", p.transform, true, typeof(LineRenderer));
             p.AddComponent<MegaDrone2Part>().Set("playerLayer", Player);
         }, ("maxDistance", 50f), ("minMaxHealthNormal", Range(30, 50)), ("minMaxHealthHardcore", Range(60, 80)));
@@ -95,27 +102,31 @@
         return go;
     });
 
-    /// <summary>A DroneExercise with these entries; its spawn-point prefab holds a slot per point, the point its first child.</summary>
+    /// <summary>A DroneExercise with these entries; its spawn-point prefab holds a slot per point, the point its first child,
+    /// placed relative to the prefab's root.</summary>
     public static GameObject Exercise(Vector2[] at, params (float wait, DroneSpawner.DroneType type, bool afterAll)[] entries)
     {
         GameObject points = Host.Prefab(() =>
         {
             GameObject go = Obj("DroneSpawnPoints");
             foreach (Vector2 p in at)
-                Obj("Point", Obj("Slot", go.transform).transform).transform.SetPositionAndRotation(p, Z(Mathf.Atan2(p.x, -p.y) * Mathf.Rad2Deg));
+            {
+                Transform slot = Place(Obj("Slot", go.transform).transform, Vector2.zero, 0);
+                Place(Obj("Point", slot).transform, p, Mathf.Atan2(p.x, -p.y) * Mathf.Rad2Deg);
+            }
             return go;
         });
         return Exercise<DroneExercise>((go, e) => e.Set("shipSpawnPoint", go.transform.GetChild(0)).Set("droneSpawnPointsPrefab", points)
             .Set("spawnSettings", entries.Select(x => new DroneExercise.SpawnSettings { wait = x.wait, type = x.type, spawnAfterAllPreviousDronesDestroyed = x.afterAll }).ToArray()));
     }
 
-    /// <summary>A ShootingExercise with a DroneWave child per wave holding these drones at their places.</summary>
+    /// <summary>A ShootingExercise with a DroneWave child per wave holding these drones at their places within the wave.</summary>
     public static GameObject Shooting(params (GameObject drone, Vector2 at)[][] waves) => Exercise<ShootingExercise>((go, e) =>
     {
         foreach (var wave in waves)
         {
-            Transform w = Obj("Wave", go.transform, true, typeof(DroneWave)).transform;
-            foreach (var d in wave) UnityEngine.Object.Instantiate(d.drone, d.at, Quaternion.identity, w);
+            Transform w = Place(Obj("Wave", go.transform, true, typeof(DroneWave)).transform, Vector2.zero, 0);
+            foreach (var d in wave) Place(UnityEngine.Object.Instantiate(d.drone, w).transform, d.at, 0);
         }
     });
 }
